The input checks accept more than they promise. The numeric checks parse with the current culture and every number style. So input like "1,5", "1e1", a trailing minus or a currency sign passes as a number, and IsNumeric then applies its 0–19 range to the reinterpreted value. The letter checks are documented as half-width alphabet only, yet they accept half-width katakana and accented Latin letters. Both numeric checks should accept only plain half-width decimal notation, and both letter checks only A–Z or a–z. Blank, option-string and range behaviour should otherwise stay as they are.

IsNumeric and IsNumericOrOptionStr both call double.TryParse with NumberStyles.Any and a null provider, which means the current culture. NumberStyles.Any allows far more than digits and a decimal point. It allows thousands separators, exponents, currency symbols, parentheses for negatives, and leading and trailing signs. In a Japanese culture, "1,5" parses as 15, "1e1" as 10, and "¥5" as 5. All three fall strictly between 0 and 19, so IsNumeric accepts them today. IsNumericOrOptionStr has no range check, so it also accepts "(5)" and "5-" as numbers. The summary calls this a check for digits, and a value read from a data row ought to be a plain number, not something the parser can stretch into one.

The letter checks have the mirror problem. IsLetter uses Shift_JIS to require exactly one byte and then asks Char.IsLetter. Its summary says 半角英字, half-width alphabet. But half-width katakana such as "ｱ" is a single byte in Shift_JIS, and Char.IsLetter classifies it as a letter, so it passes. A Latin letter like "é" has no Shift_JIS mapping. The encoder counts its replacement character as one byte, and Char.IsLetter('é') is true, so it passes too. IsLetterOrOptionstr copies the same logic, so it shares both holes.

The cause in both cases is a general-purpose classifier doing a job that calls for a narrow one. I want one private routine that decides whether a string is plain decimal notation and converts it, and another that decides whether a string is one half-width ASCII letter. The public methods then keep their present shape and delegate to these.

For the numeric side, I could narrow the NumberStyles flags and switch to the invariant culture. That is not enough on its own, because what the parser accepts is still defined by flags rather than by the notation we want. So I scan the characters first. After trimming the same whitespace that NumberStyles.Any tolerated (tab through carriage return, plus the ordinary space), the scan allows one optional leading sign, then only '0'–'9' and at most one '.', and it needs at least one digit. Only then does double.TryParse run, with AllowLeadingSign | AllowDecimalPoint and CultureInfo.InvariantCulture, to produce the value. The scan and the parse agree on the grammar, so the parse can succeed only on input the scan already approved. The culture setting also stops a comma-decimal locale from changing what '.' means.

Leading and trailing whitespace still has to pass, because values come from DataRow fields that may be padded. IsNumeric is called on drCopy fields F01 through F10, so a value like " 5 " keeps passing. I deliberately do not use the default Trim(). That would also strip the full-width ideographic space, which the old parse never accepted, and the intent is to narrow what passes, not to widen it anywhere.

Null keeps returning false, as double.TryParse(null) does today. Empty and all-whitespace strings keep failing because they contain no digit. ".5" and "5." still parse, as they did before, and so does "-.5". A lone "." or a lone "-" fails because no digit is present. Strings of full-width digits already fail today, because the parser only reads ASCII digits, and the scan keeps rejecting them.

IsNumeric keeps its range exactly: strictly greater than 0 and strictly less than 19. "18.5" still passes, and "0" and "19" still fail. IsNumericOrOptionStr still applies no range, and it still matches the option only exactly and only when the input is not a number. The one visible shift is that an input such as "1,5" is no longer numeric there. It passes only if it happens to equal the option string. I update the comments in both methods so they describe plain decimal notation and the invariant culture instead of the currency and separator behaviour they list now.

For the letter side, the Shift_JIS byte count stays as the first step, in the helper. That keeps today's behaviour for empty strings, for longer strings and for full-width characters. It also keeps the exception a null argument raises, because GetByteCount runs before anything else touches the string. After that, the single character must lie in 'A'–'Z' or 'a'–'z'. IsLetter becomes a call to the helper. IsLetterOrOptionstr computes the helper first and then falls back to exact equality with the option. That gives the same truth table as the nested if/else it replaces, except in the letter test: a string equal to the option passes whatever it is, and anything else must be one ASCII letter. Computing the helper first, rather than comparing with the option first, matters for IsLetterOrOptionstr(null, null). It must keep throwing, as it does now, instead of quietly returning true.

Now some concrete cases, old against new. IsNumeric("1e1") currently parses 10 and returns true. With the scan, 'e' is neither a digit nor a point, so it returns false. IsNumeric(" 12.5 ") currently returns true. After trimming, the body "12.5" passes the scan, parses as 12.5 and lies in range, so it still returns true. IsLetter("ｱ") currently returns true. Its byte count is 1, but the character is not in either ASCII range, so it now returns false. IsLetter("Q") returns true before and after. IsLetterOrOptionstr("", "-") has a byte count of 0 and does not equal "-", so it stays false.

The using for System.Text stays because the helper still needs Encoding. CultureInfo and NumberStyles come from System.Globalization, which is already imported. No public signature changes, so the ten IsNumeric calls over the row fields compile unchanged. For ordinary plain numbers, they get the same answers as today.

Tests should pin down these boundaries. For IsNumeric: "18.5" true, "0" and "19" false, "1,5" "1e1" "5-" "(5)" false, " 5 " true, and "." false. For IsNumericOrOptionStr: "25" true, "1e1" false unless it equals the option, and the option string itself true. For the letter checks: "a" and "Z" true, "ｱ" and "é" false, "ab" false, the empty string false for both methods, and an exact option match true even for non-letters such as "-". A test for a comma-decimal culture would also show that the numeric result no longer depends on the thread culture.

@@ -22,20 +22,21 @@
         /// </summary>
         public Validation() { }
         /// <summary>
-        /// 数字かどうかを判定　ブランク判定はしない
+        /// 半角の10進表記の数字かどうかを判定　ブランク判定はしない
         /// </summary>
         /// <param name="stTarget">入力値</param>
         /// <returns></returns>
         public bool IsNumeric(string stTarget) 
         {
             double num = 0;
-            bool outBool = double.TryParse(stTarget, NumberStyles.Any, null, out num);
+            bool outBool = TryParsePlainNumber(stTarget, out num);
             //0より大きく19より小さいか
             if (outBool)
             {
                 // Only values strictly between 0 and 19 pass. For example, "18.5" passes, while
-                // "0" and "19" fail. NumberStyles.Any with a null provider uses the current
-                // culture and also allows currency signs, thousands separators and parentheses.
+                // "0" and "19" fail. Only plain half-width decimal notation is parsed, with the
+                // invariant culture, so currency signs, thousands separators, parentheses and
+                // exponents are rejected before the range is looked at.
                 if (!(num > 0) || !(num < 19))
                                 outBool=false;
             }
@@ -46,8 +47,8 @@
             bool outBool = false;
             double num = 0;
             // No range check is applied here. The option string is accepted only by exact match,
-            // and only when the input is not numeric.
-            outBool = double.TryParse(stTarget, NumberStyles.Any, null, out num);
+            // and only when the input is not plain half-width decimal notation.
+            outBool = TryParsePlainNumber(stTarget, out num);
             if (!outBool)
             {
                 if (stTarget == strOption)
@@ -64,42 +65,75 @@
         /// <returns></returns>
         public bool IsLetter(string strTarget) 
         {
+            //半角英字（A～Z、a～z）の1文字か
+            return IsHalfWidthAlphabet(strTarget);
+        }
+        public bool IsLetterOrOptionstr(string strTarget,string strOption)
+        {
+            bool outBool=false;
+            // An input passes as one half-width letter A-Z or a-z, or by exact match with the
+            // option string.
+            outBool = IsHalfWidthAlphabet(strTarget);
+            if (!outBool && strTarget == strOption)
+            {
+                outBool = true;
+            }
+  
+            return outBool;
+        }
+        #endregion
+        #region "Privateメソッド"
+        /// <summary>
+        /// 前後に許可する空白文字
+        /// </summary>
+        private static readonly char[] whiteChars = { '\t', '\n', '\v', '\f', '\r', ' ' };
+        /// <summary>
+        /// 半角の10進表記（先頭の符号と小数点1つのみ可）を数値に変換
+        /// </summary>
+        /// <param name="stTarget">入力値</param>
+        /// <param name="num">変換結果</param>
+        /// <returns></returns>
+        private static bool TryParsePlainNumber(string stTarget, out double num)
+        {
+            num = 0;
+            if (stTarget == null)
+                return false;
+            string body = stTarget.Trim(whiteChars);
+            int start = 0;
+            if (body.Length > 0 && (body[0] == '+' || body[0] == '-'))
+                start = 1;
+            int digitCount = 0;
+            bool hasPoint = false;
+            for (int i = start; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c >= '0' && c <= '9')
+                    digitCount++;
+                else if (c == '.' && !hasPoint)
+                    hasPoint = true;
+                else
+                    return false;
+            }
+            if (digitCount == 0)
+                return false;
+            return double.TryParse(body, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num);
+        }
+        /// <summary>
+        /// 半角英字（A～Z、a～z）の1文字か
+        /// </summary>
+        /// <param name="strTarget">チェック対象の文字列</param>
+        /// <returns></returns>
+        private static bool IsHalfWidthAlphabet(string strTarget)
+        {
             //全角か半角か判断
             int byteCount = Encoding.GetEncoding("Shift_JIS").GetByteCount(strTarget);
             // A single half-width character is one byte in Shift_JIS. Empty and longer strings and
             // full-width characters are therefore rejected.
             if (byteCount != 1)
                 return false;
-            //アルファベット判定
-            if (Char.IsLetter(strTarget, 0))
-                return true;
-            else
-                return false;
-        }
-        public bool IsLetterOrOptionstr(string strTarget,string strOption)
-        {
-            bool outBool=false;
-            //全角か半角か判断
-            int byteCount = Encoding.GetEncoding("Shift_JIS").GetByteCount(strTarget);
-            // The option is compared first; an input that is not it passes only as one half-width
-            // letter.
-            if (byteCount != 1 || strTarget == strOption)
-            {
-                if (strTarget == strOption)
-                {
-                    outBool = true;
-                }
-            }
-            else
-            {
-                //アルファベット判定
-                if (Char.IsLetter(strTarget, 0))
-                    outBool =true ;
-                else
-                    outBool=false;
-            }
-  
-            return outBool;
+            //アルファベット判定　半角カナやアクセント付き文字は除く
+            char c = strTarget[0];
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
         #endregion
     }
